The product list command only works properly when it is executed once. If the same command is executed again while a load is still running, a second background load starts beside the first, and whichever finishes last decides what the page shows. If a later load fails, the page is closed even though a good list is already on it. A page should be able to keep one command and use it to reload: loads never overlap, a request made during a load is honoured afterwards, and a failed reload leaves the list in place. A single first load must behave as it does now.

Execute has no memory of earlier calls. Each call builds a fresh MyProductListModel, enters background mode, and hands a read command and a results handler to ExecuteBackground. The handler ends background mode, then either refreshes the view model with that call's model or closes it. That is sound for one load per command, which is how the view model uses it: it constructs a MyProductList with an id and itself, and executes it on the spot. It is not sound for a command that is kept and executed again.

There are two causes. First, nothing records that a load is under way, so a second Execute enters background mode again and starts a second request. Each handler refreshes with its own targetModel, so the request that returns last wins, even if it started first. Second, the error branch looks only at e.Error. It makes no distinction between a page that has never received a list and one that already has a good one, so both get Close.

Take one command executed twice in quick succession, with a slow first request and a fast second one. Under the present lines the second result reaches Refresh first, and then the older first result overwrites it. With the new lines the second Execute finds _isLoading true, sets _reloadRequested and returns. When the first load completes, its list is shown, and the handler calls Execute once more. The newer list therefore always arrives after the older one, and background mode is not entered twice at the same time by this command.

Now take a first load that succeeds and a later one whose result carries an error. Today the second handler goes straight to Close and the user loses a usable page. With the change, _hasLoaded is true by then, so the error branch is skipped and the earlier list stays. If the very first load fails with nothing waiting, _hasLoaded and reloadPending are both false and Close is called exactly as before. That is the path the existing caller depends on.

The obvious alternative is to have CanExecute return false during a load. I decide against it because Execute can be called directly without asking, as the view model does, and because a reload request would simply be lost. A request made halfway through a load usually means that something has changed, and the running request may have read the data too early. Remembering it costs one flag. Several requests during one load collapse into a single follow-up, which is enough because that follow-up starts after all of them.

A failed load with a request waiting needs its own decision. Closing the page and then loading into it would make no sense, so the waiting load runs first and its result decides. If that one also fails and no list has ever been shown, the page closes then. On success I still refresh with the first result instead of dropping it, so that a user who keeps asking for reloads does not stare at an empty page.

The new state must not be able to jam the command. The handler clears _isLoading before it calls manager.End, so an exception from there or from Refresh does not block later loads. The flag is set only just before readProcess.Execute, after background mode has been entered, so a failure in the setup leaves it false. If starting the process itself throws, the flag is cleared and the exception is rethrown unchanged. _hasLoaded is set after Refresh returns, so a refresh that throws does not count as a filled page.

I use plain bool fields without a lock. The handler calls the view model directly, so it probably runs on the same thread as Execute; that is worth confirming in ExecuteBackground. A failed reload is silent as far as this command is concerned. Whether the user sees a message probably depends on the server request, and that should be checked before a page relies on it. The comment at the top describes closing on any error, so it has to change too.

Tests should pin down the sequence of calls on the view model. One load that succeeds gives one Refresh, and one that fails gives one Close. Three Execute calls during one load give exactly two loads, the second starting after the first has ended. A success followed by a failure gives no Close. A failure with a request waiting gives no Close until the follow-up has also failed. A start that throws must leave the command able to load again.

@@ -1,8 +1,11 @@
 /*
  * Command that loads a product list in the background into a MyProductListModel and passes it to a
  * MyProductListPageViewModel. Execute enters background mode and runs the server request. The
- * completion handler ends background mode first, then refreshes the view model on success or
- * closes it when the result carries an error.
+ * completion handler ends background mode first, then refreshes the view model on success. When
+ * the result carries an error it closes the view model, unless an earlier load of this command
+ * has already filled it or another load is waiting.
+ * One command can be kept and executed again to reload. Its loads never overlap: an Execute during
+ * a running load is remembered and carried out once that load has completed.
  */
 #region using
 using System;
@@ -32,6 +35,21 @@
         /// </summary>
         MyProductListPageViewModel _viewModel;
 
+        /// <summary>
+        /// True while a load started by this command is running
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// True when Execute was called during the running load
+        /// </summary>
+        bool _reloadRequested;
+
+        /// <summary>
+        /// True once a load has filled the view model
+        /// </summary>
+        bool _hasLoaded;
+
         public MyProductList(string obtatoId, MyProductListPageViewModel viewModel)
 		{
 			this._obtatoId = obtatoId;
@@ -45,6 +63,13 @@
 
         public override void Execute(object parameter)
         {
+            if (_isLoading)
+            {
+                // Any number of calls during one load lead to a single reload after it.
+                _reloadRequested = true;
+                return;
+            }
+
             // targetModel is shared between the request and Refresh, so whatever ApiMyProductList
             // writes into it is what the view model receives.
             var targetModel = new MyProductListModel() { ObtatoId = _obtatoId };
@@ -58,22 +83,43 @@
 
             var resultsHandler = new EventHandler<BackgroundResultEventArgs>((sender, e) =>
             {
+                // Reset the state first, so that an exception below cannot block later loads.
+                var reloadPending = _reloadRequested;
+                _reloadRequested = false;
+                _isLoading = false;
+
                 manager.End();
 
                 if (e.Error == null)
                 {
                     _viewModel.Refresh(targetModel);
+                    _hasLoaded = true;
                 }
-                else
+                else if (!_hasLoaded && !reloadPending)
                 {
                     // Unlike MemberList, the error path calls Close rather than CloseByError, and
                     // there is no busy cursor to release.
                     _viewModel.Close();
                 }
+
+                if (reloadPending)
+                {
+                    Execute(null);
+                }
             });
 
             var readProcess = new ExecuteBackground(readCommand, resultsHandler);
-            readProcess.Execute(null);
+            _isLoading = true;
+            try
+            {
+                readProcess.Execute(null);
+            }
+            catch
+            {
+                // The load did not start, so the next Execute must not wait for it.
+                _isLoading = false;
+                throw;
+            }
         }
     }
 }
